Right-clicking a cell and right-clicking a row header in the main SOO2 grid open the same context menu, but each handler works out the menu's availability and screen position separately. Keep that behaviour in one place so the two cannot drift apart, with no visible change.

Both mainGrid_CellClick and mainGrid_RowHeaderClick react to the right button by checking that cell_ContextMenu exists, converting the mouse location through mainGrid.PointToScreen and calling Popup. The header's comment even points back at the cell click handler to explain the conversion. Nothing is broken, but a later change to where or when this menu opens has to be made twice, and missing one would make the header and cell menus behave differently.

I move the null check, the conversion and the Popup call into a small private method that takes a location in mainGrid coordinates. Each handler keeps its own button test, because the two use it differently: in the cell handler it also decides whether the click can go on to the editing branch. I pass a Point rather than the event object because the handlers receive different argument types, GridCellClickEventArgs and GridRowHeaderClickEventArgs, and only the location matters to the menu. Having one handler call the other would need a converted event and would mix in the cell handler's other work.

The case to protect is a right click on a cell while cell_ContextMenu is null. Today that does nothing, since the null check sits inside the right-button branch and the else branch is never reached. Folding the check into the outer condition would let such a click fall through towards editing, so it has to stay below the button test. For the header the combined condition can be split safely, as there is no else.

Suppose mainGrid's client origin is at screen point (200, 150) and the right click is at (30, 40). Under the present lines both handlers call Popup with (230, 190), and under the new ones they still do. A left click on the header opens nothing either way. A test should pin the same popup point for both handlers, and that a right click with no menu neither throws nor starts an edit.

@@ -43,12 +43,7 @@
             // column was clicked.
             if(e.MouseEventArgs.Button == MouseButtons.Right)
             {
-                if(cell_ContextMenu != null)
-                {
-                    // The mouse location is converted to screen coordinates through mainGrid,
-                    // because Popup expects a screen point.
-                    cell_ContextMenu.Popup(mainGrid.PointToScreen(e.MouseEventArgs.Location));
-                }
+                PopupCellContextMenu(e.MouseEventArgs.Location);
             }
             else if(!holdingCTRL && !holdingSHIFT && e.GridCell != null && Project.Project.Instance.SOO2Manager != null)
             {
@@ -115,12 +110,18 @@
         /// </summary>
         private void mainGrid_RowHeaderClick(object sender, GridRowHeaderClickEventArgs e)
         {
-            if(e.MouseEventArgs.Button == MouseButtons.Right && cell_ContextMenu != null)
-            {
-                // The location is converted through mainGrid to a screen point, as in the cell
-                // click handler.
-                cell_ContextMenu.Popup(mainGrid.PointToScreen(e.MouseEventArgs.Location));
-            }
+            if(e.MouseEventArgs.Button == MouseButtons.Right)
+            {
+                PopupCellContextMenu(e.MouseEventArgs.Location);
+            }
+        }
+
+        // Opens the cell context menu, if there is one, at a location in mainGrid coordinates.
+        // The location is converted through mainGrid because Popup expects a screen point.
+        private void PopupCellContextMenu(Point gridLocation)
+        {
+            if(cell_ContextMenu != null)
+                cell_ContextMenu.Popup(mainGrid.PointToScreen(gridLocation));
         }
 
         // Fires when the the main grid looses focus.
